Stored locations and sizes do not always read back as they were written. The text follows the culture of whoever saved it, so on a system with a decimal comma a width of 38,5 comes back as width 38 and height 5. Values in exponent form, such as 3.8E-06, are also split into two numbers, and large whole coordinates lose their last digits. Reading should give the right pair in all these cases, for points and sizes, whole and fractional. Text that reads correctly today, including a plain "10,20" without labels, must keep its result, and the stored format must not change.

The geometry readers all rest on one regular expression, which accepts an optional minus, digits and an optional fraction after a dot. TwoNumbers collects every match in the text, takes the first two and converts both to float with the invariant culture. That is enough for "{X=10,Y=20}" and for "{X=10.5, Y=20.25}", the everyday forms. It is not enough for everything that the ToString() methods of the drawing types can produce.

The first gap is the decimal separator. ToString() on PointF and SizeF uses the current culture, so under a culture with a decimal comma a size is stored as "{Width=38,5, Height=19,25}". The expression finds 38, 5, 19 and 25 there, and the first two win. string2sizef then returns 38 by 5 instead of 38.5 by 19.25, without any exception to show that something went wrong. A label saved on one machine therefore changes its geometry when it is read again.

The second gap is the exponent. A float close to zero is written like "3.8E-06", and such residue is easy to get once coordinates have been converted between units. For "{X=3.8E-06, Y=12}" the present expression matches 3.8, then -06, then 12. string2pointf returns (3.8, -6), and string2point returns (4, -6). Both coordinates are wrong: a position at the left edge moves to the right, and its vertical part is replaced by the exponent.

The third gap concerns only the whole-number readers. string2point and string2size pass through float, which holds 24 significant bits. "{X=16777217,Y=20}" therefore comes back with X equal to 16777216, and a value of 2147483647 becomes 2147483648 as a float and overflows in Convert.ToInt32. Such coordinates are rare, but an int that was written as an int should not need a float on its way back.

The comma is the awkward part, because it has two meanings. In "{X=10,Y=20}" it separates the two values, and in "{X=10,5, Y=20,25}" it does both jobs. The label settles the matter. Behind an equals sign, a comma that is followed directly by a digit belongs to the number, while the separating comma is followed by a space or by the next label. So I read labelled numbers with an expression of their own that allows either a dot or a comma as the decimal separator.

Text without labels has no such hint. "10,20" means ten and twenty today and has to go on meaning that. I therefore use the labelled reading only when it finds at least two numbers, and otherwise fall back to the present expression, extended by the exponent. This also covers a text with a single label: "{X=10,20}" gives only one labelled number, so the fallback returns 10 and 20 as it does now.

Parsing with the current culture looks simpler, but it solves the wrong problem. The culture that matters is that of the writer, and a stored label can be opened on a machine with other settings. Trying the current culture first and the invariant one second would let the same text give different results on different machines. Changing the way the text is written would not help labels that are already saved, and it would touch the stored format. Deciding from the shape of the text alone gives one answer everywhere.

The comma must not reach Convert.ToSingle. With the invariant culture that conversion accepts a comma as a group separator, so "38,5" would quietly turn into 385. For that reason TwoNumbers replaces the comma with a dot in each labelled value before handing it on. It returns text instead of float values, so that each reader can convert to the type it really needs.

For the fractional readers the conversion stays the one in use now, Convert.ToSingle with the invariant culture. It accepts an exponent already, so only the expression had to learn to keep the exponent attached. For the whole-number readers I try int.TryParse first, allowing a leading sign and nothing else. Plain digits then come back exactly, and "{X=16777217,Y=20}" gives 16777217.

When that attempt fails, the text has a fraction, has an exponent or does not fit into an int, and it goes through float and Convert.ToInt32 as before. I prefer this to switching the whole path to double, because a double could round some fractions near a half differently from the float used now. With the float kept, "{X=2.5, Y=3.5}" still gives 2 and 4, since Convert.ToInt32 rounds a half to the even neighbour. A number beyond the int range still ends in an OverflowException.

With the new reading, "{Width=38,5, Height=19,25}" gives 38.5 by 19.25 from string2sizef. From string2size it gives 38 by 19, where today the result is 38 by 5. "{X=3.8E-06, Y=12}" gives 3.8E-06 and 12 from string2pointf, and 0 and 12 from string2point. The ordinary "{X=10,Y=20}" gives 10 and 20 by either route, because the comma there is followed by a letter and cannot be taken for a decimal comma.

One more difference follows from preferring labelled values: digits inside a label or in front of the first one no longer count. A text such as "{X1=10,Y1=20}" gives 1 and 10 today and would give 10 and 20. None of the drawing types writes such text, so I accept this as a correction. Text with fewer than two numbers still fails at the index into the matches, as it does now, because the fallback makes the same access.

The signatures of the four readers stay as they are, which matters because the editing forms pass ObjectLocation and ObjectSize from the undo data straight into them. Those forms simply receive better numbers. A label that was opened with wrong geometry and saved again has probably lost its real values for good, and a better reader cannot restore them.

Tests should pin both forms of comma side by side: "{X=10,Y=20}", "{X=10,5, Y=20,25}", "{Width=38, Height=19}", and the unlabelled "10,20". Negative values belong there too, for example "{X=-1,5, Y=-2}", which should give -1.5 and -2. For exponents I would check a negative and a positive one, 3.8E-06 and 1E+07, through both a fractional and a whole-number reader. 16777217 and 2147483647 should come back unchanged from string2point and string2size. All of it should run under at least two current cultures, since the result must not depend on that setting.

@@ -27,37 +27,87 @@
         /// Locations and sizes are stored as Point.ToString() / Size.ToString() text, e.g.
         /// "{X=10,Y=20}" or "{Width=38, Height=19}"; ChangeDPI also stores sizes in the Point form.
         /// The first two numbers are taken in order, whatever the labels.
+        /// ToString() follows the culture of the writer, so behind a label a comma between digits is a
+        /// decimal comma, e.g. "{X=10,5, Y=20,25}". Floats can also be in exponent form, e.g. "3.8E-06".
         /// </summary>
-        private static readonly Regex number = new Regex(@"-?\d+(\.\d+)?");
+        private static readonly Regex labelledNumber = new Regex(@"=\s*(?<value>-?\d+([.,]\d+)?([eE][+-]?\d+)?)");
 
-        private static float[] TwoNumbers(string s)
+        /// <summary>
+        /// Numbers of a text without labels, e.g. "10,20"; a comma is only the separator there.
+        /// </summary>
+        private static readonly Regex number = new Regex(@"-?\d+(\.\d+)?([eE][+-]?\d+)?");
+
+        /// <summary>
+        /// The first two numbers of s as text, always with a decimal point.
+        /// </summary>
+        private static string[] TwoNumbers(string s)
         {
-            MatchCollection m = number.Matches(s);
-            return new float[] { Convert.ToSingle(m[0].Value, CultureInfo.InvariantCulture), Convert.ToSingle(m[1].Value, CultureInfo.InvariantCulture) };
+            MatchCollection m = labelledNumber.Matches(s);
+            if (m.Count >= 2)
+            {
+                return new string[] { LabelledValue(m[0]), LabelledValue(m[1]) };
+            }
+
+            m = number.Matches(s);
+            return new string[] { m[0].Value, m[1].Value };
         }
 
+        /// <summary>
+        /// The number behind a label. The comma has to go: the invariant culture would skip it as a
+        /// group separator and read "38,5" as 385.
+        /// </summary>
+        private static string LabelledValue(Match m)
+        {
+            return m.Groups["value"].Value.Replace(',', '.');
+        }
+
+        private static float ToFloat(string text)
+        {
+            return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Plain integers are read exactly, as float would alter those above 24 bits.
+        /// Fractions and exponents are rounded from the float value.
+        /// </summary>
+        private static int ToInt(string text)
+        {
+            int whole;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole;
+            }
+            return Convert.ToInt32(ToFloat(text));
+        }
+
+        /// <summary>
+        /// Location text to a Point; fractions are rounded, a half to the even neighbour.
+        /// </summary>
         public static Point string2point(string s)
         {
-            float[] v = TwoNumbers(s);
-            return new Point(Convert.ToInt32(v[0]), Convert.ToInt32(v[1]));
+            string[] v = TwoNumbers(s);
+            return new Point(ToInt(v[0]), ToInt(v[1]));
         }
 
         public static PointF string2pointf(string s)
         {
-            float[] v = TwoNumbers(s);
-            return new PointF(v[0], v[1]);
+            string[] v = TwoNumbers(s);
+            return new PointF(ToFloat(v[0]), ToFloat(v[1]));
         }
 
+        /// <summary>
+        /// Size text to a Size; fractions are rounded, a half to the even neighbour.
+        /// </summary>
         public static Size string2size(string s)
         {
-            float[] v = TwoNumbers(s);
-            return new Size(Convert.ToInt32(v[0]), Convert.ToInt32(v[1]));
+            string[] v = TwoNumbers(s);
+            return new Size(ToInt(v[0]), ToInt(v[1]));
         }
 
         public static SizeF string2sizef(string s)
         {
-            float[] v = TwoNumbers(s);
-            return new SizeF(v[0], v[1]);
+            string[] v = TwoNumbers(s);
+            return new SizeF(ToFloat(v[0]), ToFloat(v[1]));
         }
 
         public static void String2WH(string size, out int Width, out int Height)
